A single glance away and back can be read as a head shake. If someone turns their head, keeps looking that way for a few seconds, then glances back and returns, the held position can count as a turn of its own, and the detector fires after only two swings. The same can happen after a small turn that settles off centre. A head that has come to rest should be judged from where it rests, however it got there. A head that stops for half a second in mid-shake should start over. Ordinary continuous shakes must still register.

The detector has a rule for the start of a shake: the first extreme counts only if the head turned by `LeadInYaw` to get there. It is what keeps a glance from a standstill from looking like a full shake. The rule lives in the branch where `_direction` is 0, and the comment on that field promises 0 "between" swings. But coming to rest does nothing to bring it back to 0. After one turn the head can hold still for as long as it likes and the code still treats it as swinging.

That matters because of the peak branch. It accepts any frame where `(y - _peak) * _direction >= 0`, so a perfectly held value keeps refreshing `_peakAt`, and so does noise that creeps slightly further out. When the head finally leaves, `Turn` gets that fresh time with `counts` at its default of true. The resting place becomes a recent extreme that pruning by `WindowMs` does not remove, although the head made no new move to reach it.

Take frames every 200 ms: yaw 0 at time 0, 0.3 from 200 to 3000, 0 at 3200 and 0.3 at 3400. Today the frame at 200 starts a rightward swing, with its low uncounted. By 3000 `_peakAt` is 3000. At 3200 the yaw falls by 0.3, over `SwingYaw`, so 3000 is stored as an extreme. At 3400 it rises by 0.3 and 3200 is stored too. `Extremes` is 3, and the swing under way probably stands in for the last one, so this single glance and return completes a shake.

There is a quieter version with `_direction` still 0. Start at 0, settle at -0.15 and stay there, dip to -0.16 at 3000, then go to 0.15 at 3200 and back to -0.15 at 3400. `_first` is still 0 from the start, so `_first - _min` is 0.16 and passes `LeadInYaw`, even though the head has been at rest around -0.15 for seconds. Both cases share one cause: nothing notices that the head has stopped.

So I want to recognise rest directly. I keep an anchor yaw and its time, and move the anchor whenever the yaw strays more than 0.05 from it. Once the anchor has stood for 500 ms the head is at rest, and each further resting frame goes through `Restart`, which clears the stored extremes, sets `_direction` to 0 and takes the current yaw as the baseline. In the first example rest is first seen at 800, and by 3000 the baseline is 0.3. The swing at 3200 then has a lead-in of 0 and is not counted, so 3400 stores only its second extreme. In the second example the baseline is -0.16 at 3000, and the outcome is the same.

Turning `>=` into `>` in the peak branch is tempting, but it only cures a yaw held at exactly the same number; upward jitter would still refresh the time. It would also leave the stale `_first` alone. Always requiring a lead-in on every extreme makes no sense either, since later extremes are reached by a full swing anyway.

The limits need care, because a real shake slows down at every extreme. For a smooth swing of 0.25 from side to side with a 1200 ms period, the yaw stays within 0.05 of the extreme for about 350 ms, so 500 ms leaves room. It is also longer than `GapMs`, so two equal frames either side of a tolerated gap cannot amount to rest by themselves. The anchor must start afresh whenever sampling starts over, or time from before a gap would count as stillness. Noise wider than the band still prevents rest from being seen.

The one deliberate loss is a shake that pauses for half a second at one extreme: it now begins again. Tests should pin down both glance sequences as silent, a shake begun from a long rest as firing once, a continuous slow shake as still firing, and a mid-shake hold of 500 ms or more as starting over.

@@ -6,7 +6,9 @@
 /// third. Yaw is the nose's offset from the midpoint between the eyes,
 /// taken along the eye line, as a fraction of the eye distance. A shake
 /// is a run of turns back and forth inside <see cref="WindowMs"/>, each
-/// swinging at least <see cref="SwingYaw"/>.
+/// swinging at least <see cref="SwingYaw"/>. A head that comes to rest ends
+/// the run: the next one is judged from where it rests, so a glance away
+/// and back is no shake, however the head got there.
 public sealed class HeadShake
 {
     public const double WindowMs = 1200;
@@ -15,12 +17,19 @@
     public const double RefractoryMs = 3000; // no window after a window: the recoil is the shake another way
     public const double LeadInYaw = 0.125;   // the first extreme counts only if the head turned to get there
 
+    // A head is at rest once it keeps within StillYaw of one value for StillMs. A shake slows
+    // down at each extreme, so StillMs is longer than a smooth swing lingers there. It is also
+    // longer than GapMs, so two equal frames either side of a gap are not a rest by themselves.
+    public const double StillYaw = 0.05;
+    public const double StillMs = 500;
+
     public const int Extremes = 3;
 
     // Times of recent opposite extremes, pruned to the window below.
     private readonly List<double> _confirmed = [];
     private double? _lastAt;
-    private int _direction; // +1/-1 while swinging, 0 between
+    private int _direction; // +1/-1 while swinging, 0 at rest and until the first swing
+    private double _stillYaw, _stillAt; // the value the head has kept near, and since when
     private double _peak, _peakAt, _first, _min, _minAt, _max, _maxAt;
     private double _quietUntil = double.NegativeInfinity;
 
@@ -44,7 +53,10 @@
         // ends.
         var restart = _lastAt is not { } last || timeMs - last > GapMs || timeMs < last || timeMs < _quietUntil;
         _lastAt = timeMs;
-        if (restart) Restart(timeMs, y);
+        // A resting head starts over on every frame too, so the lead-in is measured from the
+        // value it leaves and the resting place is no extreme.
+        var rests = Rests(timeMs, y, restart);
+        if (restart || rests) Restart(timeMs, y);
         else if (_direction == 0)
         {
             // Between turns: track the extremes, and judge which way it heads once
@@ -57,7 +69,7 @@
             if (y - _min >= SwingYaw) Turn(_minAt, +1, y, timeMs, _first - _min >= LeadInYaw);
             else if (_max - y >= SwingYaw) Turn(_maxAt, -1, y, timeMs, _max - _first >= LeadInYaw);
         }
-        else if ((y - _peak) * _direction >= 0) (_peak, _peakAt) = (y, timeMs); // still heading the same way: this is the turn
+        else if ((y - _peak) * _direction >= 0) (_peak, _peakAt) = (y, timeMs); // heading the same way, or held but not yet at rest: this is the turn
         else if ((_peak - y) * _direction >= SwingYaw) Turn(_peakAt, -_direction, y, timeMs); // real turn back: one more extreme, new turn
         // Drop extremes older than WindowMs.
         _confirmed.RemoveAll(at => at < timeMs - WindowMs);
@@ -84,4 +96,15 @@
         _direction = 0;
         (_first, _min, _minAt, _max, _maxAt) = (y, y, timeMs, y, timeMs);
     }
+
+    /// <summary>
+    /// Reads true on each frame where the head has kept within <see cref="StillYaw"/>
+    /// of one value for at least <see cref="StillMs"/>. Straying further, or starting
+    /// over, begins the wait again from the current value.
+    /// </summary>
+    private bool Rests(double timeMs, double y, bool startOver)
+    {
+        if (startOver || Math.Abs(y - _stillYaw) > StillYaw) (_stillYaw, _stillAt) = (y, timeMs);
+        return timeMs - _stillAt >= StillMs;
+    }
 }
